On the slide valve page, the popup for a point's significant digits, reload time or ratio-difference alarm sets a range and a step, but nothing holds the confirmed value to them. A reload time of 20 goes to the device although the range is 50 to 100, and so does an alarm value of 0.25 although the step is 0.1. Confirm should refuse such a value for these three kinds of point, say which values are allowed, write nothing and leave the popup open for correction. Valid values and all other kinds of point must behave as they do now.

The selection handler gives three kinds of point a range of their own. Type 6 gets 0 to 5 in steps of 1, type 7 gets 50 to 100 in steps of 1, and type 8 gets 0 to 10 in steps of 0.1. Those figures go into the point's `Min`, `Max` and `Step`, and then nothing on the way to the device consults them. The confirm handler hands `Entry_Number.Text` to `setCom.SetPointDataIsClrea` just as it stands.

The control that shows the range may well clamp its own buttons, but the text that gets written is a plain string. Nothing next to the write compares it with a number. For a setting such as the reload time, a figure below the minimum should be stopped on the page, where the user can still correct it. Relying on the device to reject it would be a guess about the other end.

Take a type 7 point and the text "20" at the moment of writing. The present lines pass "20" on to `SetPointDataIsClrea`. With the check in place, 20 is below 50, so an alert names 50 to 100 and a step of 1, the handler returns, and neither `setCom` call runs. The text "75" lies in the range, sits 25 whole steps above the minimum, and is written as before.

Type 8 shows why the bounds alone are not enough. "0.25" is between 0 and 10, but with a step of 0.1 it is two and a half steps from the minimum, so it has to be refused. "0.3" has to pass, yet in binary floating point 0.3 divided by 0.1 comes out slightly under 3. An exact comparison would reject a perfectly good value, so I compare the step count with its nearest whole number and allow a difference below one millionth.

That tolerance also covers a control that adds 0.1 repeatedly and yields something like 0.30000000000000004. Such text may reach the entry today, and I don't want to start refusing it. I leave the text itself untouched, because rounding or reformatting it would change what the device receives, and that is a separate decision.

The three cases hold the same block with different figures: test the reading against a pattern, fill in the point, or close the three layers. If I only added a check at confirm time, each range would have to be stated a second time, and the two copies could drift apart. I would rather describe each range once and let both the popup and the check read it. The cases then shrink to one call each, and the caption, limits, step and start value of every type sit on one line.

The check could read `Min`, `Max` and `Step` back from the selected point instead. I decide against that because the default case sets only `Show` and `ShowView`, so whatever limits those points carry come from elsewhere. They may be zero or meaningless, and enforcing them could block writes that work now. Remembering which of the three ranges the popup opened with keeps the check to the points this page really sets limits for.

That remembered range must not outlive its point. If it did, a calibration point opened after a reload time would be held to 50 to 100. So the selection handler clears it in the same place where it clears `values`, before it looks at the new selection, and only a successful opening of one of the three numeric popups sets it again. For calibration points and the default case it stays null, and the confirm handler skips the check.

Where the check stands in the confirm handler matters. I believe the entry text can be replaced with `values` further up in that handler, so a test at the top could approve one string while another is sent. I put it directly before the first `setCom` call, on the text that is about to be written. This also means an empty or null text is refused for the three types at that point.

For the number format I reuse the pattern already applied to the reading, which takes digits with an optional decimal part. "-1", ".5" and exponent forms are refused, and the first of those is out of range for all three types anyway. Parsing uses the invariant culture, since the pattern demands a dot as the separator and a phone set to a comma locale must not read "0.3" differently.

Opening the popup should not change at all. A reading that fails the pattern still closes `groupView`, `pop_view` and `bgStack`. A null reading still makes `IsMatch` throw, which I leave to the handler's own catch as now. The captions, limits and start values "1", "50" and "0.0" are carried over, including the replacement of `PropertyValue` on opening.

On refusal I show the same kind of alert the page already uses, built from the caption of the range plus its limits and step. The handler then returns without hiding anything or clearing the selected point, so a second attempt is possible straight away. Clearing the state there would force the user to select the point again, and selecting the same item twice probably doesn't raise the selection event.

Nothing outside the page needs to change. The device page creates it with no arguments and sets the `BindingContext`, and an existing test opens it by the name of the device type. The constructor keeps its signature and body, and everything I add is private. The only difference a user meets is the new alert in place of a write that lay outside the limits.

A test should pin the edges. For type 7, "50" and "100" are written while "49" and "101" are not. For type 6, "0" and "5" pass while "2.5" does not. For type 8, "0.3" and "10" pass while "0.25" and "10.1" do not. Each refusal should leave the popup open and make no `setCom` call, and a default point opened after a type 7 point should still accept "20".

@@ -5,18 +5,89 @@
  * clears selecks, values and stringDatas. Refresh hides the popup, shows the loading indicator and
  * calls GetData. The More menu offers a sync through SynPointData. Each handler catches its own
  * exceptions and shows them in an alert.
+ * PointTypes 6, 7 and 8 each have a fixed NumberRange. For these the confirm button refuses a
+ * value that is outside the range or off its step, and then nothing is written.
  */
 using AgriIotMaui.Modles;
 using AgriIotMaui.Pages.Home.Basic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace AgriIotMaui.Pages.Device.DeviceInfo;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SlideValveInfoPage : ContentPage
 {
+    /// <summary>
+    /// 数值设置项：标题、范围、步长和初始值
+    /// </summary>
+    private sealed record NumberRange(string Caption, int Min, int Max, double Step, string Start);
+
+    // Readings and entered values share one format: digits with an optional decimal part, such as
+    // "12" or "3.5", but not "-1", ".5" or an empty string.
+    private const string NumberPattern = @"^\d+(\.\d+)?$";
+    // A step of 0.1 has no exact binary form, so a step count may miss a whole number by this much.
+    private const double StepTolerance = 1e-6;
+
+    private static readonly NumberRange DigitsRange = new("设置有效位数：", 0, 5, 1, "1");
+    private static readonly NumberRange ReloadRange = new("设置重载时间：", 50, 100, 1, "50");
+    private static readonly NumberRange AlarmRange = new("设置比例差值报警值：", 0, 10, 0.1, "0.0");
+
+    // The range the popup was opened with, or null when the selected point has no fixed range.
+    private NumberRange editRange;
+
     public SlideValveInfoPage()
     {
         InitializeComponent();
+    }
+    /// <summary>
+    /// 打开带范围的数值设置
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="range"></param>
+    private void OpenNumberView(PointModel point, NumberRange range)
+    {
+        // A reading that is not a plain number closes the popup again. A null PropertyValue makes
+        // IsMatch throw, and the catch of the selection handler turns that into an alert.
+        if (!Regex.IsMatch(point.PropertyValue, NumberPattern))
+        {
+            groupView.IsVisible = false;
+            pop_view.IsVisible = false;
+            bgStack.IsVisible = false;
+            return;
+        }
+        point.Show = range.Caption;
+        point.ShowView = 2;
+        point.Min = range.Min;
+        point.Max = range.Max;
+        point.Step = range.Step;
+        // The current reading is replaced by the start value of the range.
+        point.PropertyValue = range.Start;
+        editRange = range;
+    }
+    /// <summary>
+    /// 检查数值是否在范围内并符合步长
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="range"></param>
+    /// <returns></returns>
+    private static bool FitsRange(string text, NumberRange range)
+    {
+        if (string.IsNullOrEmpty(text) || !Regex.IsMatch(text, NumberPattern))
+        {
+            return false;
+        }
+        // The pattern only allows a dot as separator, so the device culture must not matter here.
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+        {
+            return false;
+        }
+        if (number < range.Min || number > range.Max)
+        {
+            return false;
+        }
+        // Steps are counted from Min, and the count has to be a whole number.
+        double steps = (number - range.Min) / range.Step;
+        return Math.Abs(steps - Math.Round(steps)) < StepTolerance;
     }
     /// <summary>
     /// 返回页
@@ -89,6 +160,8 @@
             pop_view.IsVisible = true;
             bgStack.IsVisible = true;
             values = null;
+            // The range of the previous point must not be applied to the new one.
+            editRange = null;
             if (eventArgs.CurrentSelection != null)
             {
                 if (eventArgs.CurrentSelection.FirstOrDefault() is PointModel point)
@@ -120,65 +193,13 @@
                                     point.ShowView = 1;
                                     break;
                                 case 6:
-                                    // The pattern accepts digits with an optional decimal part,
-                                    // such as "12" or "3.5", but not "-1", ".5" or an empty
-                                    // string. A null PropertyValue makes IsMatch throw, and the
-                                    // catch below turns that into an alert.
-                                    if (Regex.IsMatch(point.PropertyValue, @"^\d+(\.\d+)?$"))
-                                    {
-                                        point.Show = "设置有效位数：";
-                                        point.ShowView = 2;
-                                        point.Min = 0;
-                                        point.Max = 5;
-                                        point.Step = 1;
-                                        // The current reading is replaced by a start value, here
-                                        // "1" within the range 0 to 5 in steps of 1.
-                                        point.PropertyValue = "1";
-                                    }
-                                    else
-                                    {
-                                        groupView.IsVisible = false;
-                                        pop_view.IsVisible = false;
-                                        bgStack.IsVisible = false;
-                                    }
+                                    OpenNumberView(point, DigitsRange);
                                     break;
                                 case 7:
-                                    if (Regex.IsMatch(point.PropertyValue, @"^\d+(\.\d+)?$"))
-                                    {
-                                        point.Show = "设置重载时间：";
-                                        point.ShowView = 2;
-                                        point.Min = 50;
-                                        point.Max = 100;
-                                        point.Step = 1;
-                                        // The start value "50" equals Min, in a range of 50 to 100
-                                        // in steps of 1.
-                                        point.PropertyValue = "50";
-                                    }
-                                    else
-                                    {
-                                        groupView.IsVisible = false;
-                                        pop_view.IsVisible = false;
-                                        bgStack.IsVisible = false;
-                                    }
+                                    OpenNumberView(point, ReloadRange);
                                     break;
                                 case 8:
-                                    if (Regex.IsMatch(point.PropertyValue, @"^\d+(\.\d+)?$"))
-                                    {
-                                        point.Show = "设置比例差值报警值：";
-                                        point.ShowView = 2;
-                                        point.Min = 0;
-                                        point.Max = 10;
-                                        // A step of 0.1 over 0 to 10 gives 101 possible values,
-                                        // and the start value is "0.0".
-                                        point.Step = 0.1;
-                                        point.PropertyValue = "0.0";
-                                    }
-                                    else
-                                    {
-                                        groupView.IsVisible = false;
-                                        pop_view.IsVisible = false;
-                                        bgStack.IsVisible = false;
-                                    }
+                                    OpenNumberView(point, AlarmRange);
                                     break;
                                 default:
                                     // Types not matched above go straight to the numeric view with
@@ -283,6 +304,15 @@
                 }
             }
 
+            // The range is checked here, on the text that is about to be written, because the loop
+            // above may have replaced the entry text with values. A refused value leaves the popup
+            // open and selecks set, so the user can correct it.
+            if (editRange != null && !FitsRange(Entry_Number.Text, editRange))
+            {
+                DisplayAlert("温馨提示", $"{editRange.Caption}请输入 {editRange.Min} 到 {editRange.Max} 之间、以 {editRange.Step} 为步长的数值", MessageResource.Yes);
+                return;
+            }
+
             // The point data is written first, and then a point DTO carrying the point's Id, the
             // entered text and its ControlStatus. Both calls use the same selecks and entry text.
             setCom.SetPointDataIsClrea(Entry_Number.Text, selecks);
